The writer only promises all-or-nothing for single values. Protocol records are usually several values written in a row, often chained with &&. When a later value does not fit, the earlier ones stay in the buffer and leave a half-written record. This matters most for attribute data that is a run of records read until the data ends, because a partial record at the tail gets misread. Callers need a way to write a multi-value record that is kept or dropped whole. They also need a way to write as many complete records as fit, and to return the buffer to an earlier size.

Today every public write method checks `SizeRemaining` against the number of bytes it is about to append. It either appends all of them or returns false and leaves `_data` untouched. That guarantee is precise, but it covers only one value. Nothing in the class ties several writes together, and nothing can take bytes back out of the list once they are in. `_data` only ever grows through `Add` and `AddRange`.

Callers naturally build records out of several writes joined with &&. The pump simulator, for example, chains `WriteUInt8Enum`, several `WriteUInt8`, `WriteData` and more into one expression. The && short-circuits on the first false, but the values before it have already been appended. Take a writer constructed with 5 and the chain `WriteUInt8(1) && WriteUInt8(4) && WriteUInt32(10)`. The two bytes go in, leaving 3. The `WriteUInt32` check finds 3 < 4 and returns false. The chain is false, yet `SizeWritten` is 2 and `Data` is { 1, 4 }. The file's header comment says a failed write leaves the buffer as it was, and that holds for each call, but the record as a whole leaks.

This hurts most where the receiving side reads records until the data runs out. The monitor object loops `while (stream.SizeRemaining > 0)`, and the simulator has a helper writing bus voltage samples into a writer. Suppose a record is a `ushort` plus a `uint` (6 bytes) and the writer was constructed with 10. The first record fits, leaving 4. The second record's `ushort` fits, leaving 2. Its `uint` then fails. The buffer now holds 8 bytes, and the last 2 are an orphaned half record. A reader looping on remaining size would try to decode them as a third record.

I want three things that all serve the same purpose of extending all-or-nothing beyond one value. The first is a way to return the buffer to a size recorded earlier through `SizeWritten`. The second is a group that runs a callback of writes and discards whatever it appended if the callback reports false or throws. The third is a loop that writes whole records until the first one that does not fit, and reports how many went in.

For the group I prefer a callback taking the writer and returning bool. The existing call style is already a bool-returning && chain, so callers can wrap an existing expression in a lambda without restructuring it. An explicit begin/commit/cancel trio would make every caller responsible for closing the group on every path, including exceptions. The callback lets the writer own that in a `finally`. `WriteUInt8Enum` can throw `ArgumentOutOfRangeException`, and the group should undo the bytes the callback wrote before letting that exception travel on. Setting a local `written` to false before the `try` and only rolling back when it is still false covers both the false return and the throw with one code path.

Rewinding is the primitive underneath. I expose it publicly because a caller who prefers to manage positions by hand should have the same power without a lambda. It takes a target size, not a count to remove, so that a value read from `SizeWritten` earlier can be passed straight back. It throws `ArgumentOutOfRangeException` when the size is larger than what is written. Returning false would fit the write methods' style, but a bad rewind target is a programming error, not a full buffer. That exception type is the one the file already throws for misuse in `WriteUInt8Enum`.

Nesting needs care. A group's callback might itself open groups, and it also might call the rewind method. If an inner callback could rewind below where its own group started, it would eat bytes that belong to the enclosing record. The inner group's own rollback would then call `RemoveRange` with a start beyond the list's count. So I keep a `Stack<int>` of group start positions, pushed on entry and popped in the `finally`. The rewind method refuses any size below the innermost start. Outside any group the lower bound is 0, which also rejects negative sizes. With that bound enforced, `_data.Count` can never be below `start` when the group finishes, so the rollback's `RemoveRange(start, _data.Count - start)` is always valid. A failing inner group undoes only its own bytes and hands false to the outer callback, which decides whether to carry on or fail in turn.

The record loop is built on the group. For each item it opens a group around the caller's per-record callback. It stops at the first failure and returns the number of records written. It takes an `IEnumerable<T>` so callers can pass arrays, lists or generated sequences. Stopping at the first failure is deliberate. Skipping a record that does not fit and trying a smaller later one would reorder the data the receiver sees. The `foreach` variable captured in the lambda is safe because each iteration has its own variable in current C#.

For null arguments I follow the file's existing convention. `WriteData` and `WriteString` treat null as "write nothing and return false", so a null group callback returns false. A null item sequence or record callback makes the record loop return 0. Neither throws.

Nothing about existing calls changes. The single-value methods keep their bodies, the byte layout produced by BitConverter is untouched, and `SizeWritten`, `SizeRemaining` and `Data` keep their meaning. Every current caller compiles and gets the same bytes. The header comment needs extending so it describes groups and record lists alongside the single-value rule. The `Data` doc needs a sentence noting that a copy taken inside a group may include bytes the group later discards, since a callback could read it mid-way.

Back to the examples. With the 5-byte writer, wrapping the same chain in the group returns false and leaves `SizeWritten` at 0 and `Data` empty. With the 10-byte writer and two `ushort`-plus-`uint` records, the record loop writes the first record (6 bytes) and opens a group for the second. The group appends 2 bytes, sees the `uint` fail, removes those 2 bytes, and returns false. The loop then returns 1 with `SizeWritten` at 6, so the reader sees exactly one complete record.

Tests should cover the following. A failing group restores `SizeWritten` and `Data` exactly, and a succeeding group keeps everything. A group whose callback throws rethrows the same exception with the bytes removed. A failed inner group inside a succeeding outer group leaves the outer bytes intact. Rewind inside a group below its start throws, while rewind to a size at or above the start works. Rewind with a negative size, or a size above `SizeWritten`, throws outside any group. The record loop returns the count of whole records and never leaves a trailing fragment. The loop returns 0 with an empty buffer when even the first record does not fit.

One more edge: after a group that threw, the stack must be empty again, or later rewinds would be wrongly bounded. Popping in the `finally` before rolling back guarantees that regardless of how the callback exits.

@@ -1,8 +1,10 @@
 /*
  * Appends values to a byte list that may not grow past the size given to the constructor. Each
  * write checks the remaining room first and appends either all its bytes or none. On failure it
- * returns false, leaving the buffer as it was. Multi-byte values go through BitConverter in the
- * host's byte order, matching DataStreamReader.
+ * returns false, leaving the buffer as it was. Several writes can be joined into a group that is
+ * kept or discarded as a whole, the buffer can be rewound to a size taken earlier, and a list of
+ * records can be written up to the last one that fits completely. Multi-byte values go through
+ * BitConverter in the host's byte order, matching DataStreamReader.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,34 @@
         public int SizeRemaining => _data.Count < _maxSize ? _maxSize - _data.Count : 0;
         /// <summary>
         /// Builds a new array on each call, so later writes do not change a copy already taken.
+        /// A copy taken inside a group may include bytes that the group later discards.
         /// </summary>
         public byte[] Data => _data.ToArray();
         private readonly List<byte> _data;
         private readonly int _maxSize;
+        private readonly Stack<int> _groupStarts;
 
         public DataStreamWriter(int maxSize)
         {
             _maxSize = maxSize;
             _data = new List<byte>();
+            _groupStarts = new Stack<int>();
+        }
+
+        /// <summary>
+        /// Discards everything after the first <paramref name="size"/> bytes, so passing a value of
+        /// SizeWritten taken earlier returns the buffer to that state. Inside a group the size may not
+        /// drop below the point where the innermost group started, since those bytes belong to an
+        /// enclosing caller. Throws ArgumentOutOfRangeException for any other size.
+        /// </summary>
+        public void Rewind(int size)
+        {
+            var lowest = _groupStarts.Count > 0 ? _groupStarts.Peek() : 0;
+            if (size < lowest || size > _data.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size));
+            }
+            _data.RemoveRange(size, _data.Count - size);
         }
 
         /// <summary>
@@ -151,5 +172,60 @@
             }
             return WriteUInt8((byte)(object)value);
         }
+
+        /// <summary>
+        /// Runs several writes as one all-or-nothing step, the same way each single write behaves.
+        /// If the callback returns false or throws, every byte it appended is discarded before the
+        /// result is returned or the exception passed on. Groups may be nested: a failing inner group
+        /// only undoes its own bytes, and the outer callback decides whether to carry on. A null
+        /// callback writes nothing and returns false.
+        /// </summary>
+        public bool WriteGroup(Func<DataStreamWriter, bool> writes)
+        {
+            if (writes == null)
+            {
+                return false;
+            }
+            var start = _data.Count;
+            _groupStarts.Push(start);
+            var written = false;
+            try
+            {
+                written = writes(this);
+            }
+            finally
+            {
+                _groupStarts.Pop();
+                if (!written)
+                {
+                    _data.RemoveRange(start, _data.Count - start);
+                }
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Writes one record per item for as long as whole records fit, each as its own group, so a
+        /// record that does not fit leaves no partial bytes behind. Stops at the first record that
+        /// fails and returns how many were written; a reader that consumes records until the data runs
+        /// out then sees only complete ones. Null arguments write nothing and return 0.
+        /// </summary>
+        public int WriteRecords<T>(IEnumerable<T> items, Func<DataStreamWriter, T, bool> writeRecord)
+        {
+            if (items == null || writeRecord == null)
+            {
+                return 0;
+            }
+            var count = 0;
+            foreach (var item in items)
+            {
+                if (!WriteGroup(w => writeRecord(w, item)))
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
+        }
     }
 }
